The hit animation of a close-range attack appears in the wrong place and at the wrong time. On the first strike it becomes visible partway through the lunge, before it has been moved onto the target, so it shows at whatever position it was created with. When continuation repeats the attack, the animation stays visible from the very start of the new lunge instead of waiting until the counter reaches 0. On every strike, first or repeated, it should stay hidden until that point and sit on the target from the moment it appears. Damage, continuation odds and strike length must not change.

The comment on anim_frame states the intended rule: the counter runs from -4 to 4 and the hit animation becomes visible from 0. The first strike follows that rule for timing, because anim_flag is set only once the incremented counter is at least 0. It does not follow it for placement, and a repeated strike does not follow it for timing either. Both faults concern the same few fields, so I treat them as one problem: the state of the hit animation is not properly established for each strike.

Placement first. When the object is created, the animation is a fresh SpriteAnimeObject that copies the hit animation from the data, is set to sequence 0 and gets a scale of 1. No position is given to it there. The lunge step raises anim_flag and returns straight away, while the statement that moves the animation to m_target.m_pos at depth -5 stands at the tail of the update, just before m_animetion.Update(). So the flag goes up several updates before the position is right.

Take a target at (120, 40) and a copied animation whose position happens to be (0, 0). The counter starts at -4, so the fourth update brings it to 0 and raises the flag. The lunge goes on until the counter reaches 4, at the eighth update, and the tail is first reached on the ninth. With one draw per update, that gives five draws with the sprite at (0, 0) before it jumps to (120, 40). With the position set in the same step that raises the flag, the sprite is at (120, 40, -5) from the fourth update onward.

The repeat has a different cause. When the roll succeeds, the code puts anim_frame back to -4, rewinds the sequence and builds a new DamageObject, but it never lowers anim_flag. The flag is still true from the strike that has just finished, and the check for a counter of 0 or more can only raise it, never clear it. The animation therefore counts as visible at -4, -3, -2 and -1, showing the start of its rewound sequence while the attacker is only beginning to lunge. Under the new behaviour the flag is false for those four values and goes up at 0, as on the first strike.

The repeat suffers from stale placement as well. If the first strike ends with the target at (120, 40) and the target then shifts to (100, 40) during the second lunge, the present code leaves the sprite at 120 until the tail is reached again. Placing it on every lunge step from 0 upward puts it at 100 as soon as it is shown and keeps it with the target for the rest of the lunge.

For the repeat, the smallest cure is to clear anim_flag beside the line that resets the counter. I prefer a single beginStrike method that sets the counter, the flag and the sequence together, used both at creation and at the restart. The bug exists because the restart resets two of three related values by hand, and having one place for all three makes that kind of omission harder. The starting value -4 would then stand both in the field initialiser and in that method, so I give it the name LUNGE_START.

For placement, setting the position once at creation is tempting, but it is not enough: the target can move during the lunge, and a repeat would still start from an old spot. Moving the tail assignment up into the lunge alone would break the other half, since the sprite also has to follow the target while the animation plays. So both spots need it, and a small placeHitAnimation method holds the position and scale they share. The scale stays at 1, so moving it along with the position alters nothing.

I leave the pacing alone. The animation is shown during the later lunge steps without being advanced, because that branch returns before m_animetion.Update(). Advancing it earlier would make each strike end sooner and shift the moment damage resolves, which is a balance matter and not part of this fault. The roll against m_continuationPar and the arguments for the next DamageObject also stay as they are.

Ordering needs a little care. At creation beginStrike must run after the animation has been made and copied, because it rewinds the sequence; it takes the slot of the present rewind, so that holds. It does not touch the target, so it does not matter whether the target has been assigned yet. Placement does need the target, but it happens only during updates. CloseWeapon calls createObject with the unit, data, target, parameters and continuation flag, and that signature does not move.

A test should pin down three things. On a first strike, the animation is hidden through the third update, and after the fourth it is visible at the target's coordinates with depth -5. On a forced repeat, it is hidden again immediately after the restart and reappears only when the counter returns to 0. With a target that moves during the lunge, the sprite matches the target's position after each update from then on. Forcing the repeat probably takes nothing more than a speed of 100 in the data, provided GameParameter.getRandum(100) stays below 100, which still has to be checked.

@@ -17,9 +17,15 @@
 	
 
 	/// <summary>
-	/// Lunge counter from -4 to 4; the hit animation becomes visible from 0.
+	/// Counter value at which every strike begins its lunge.
 	/// </summary>
-	int anim_frame = -4;
+	const int LUNGE_START = -4;
+
+	/// <summary>
+	/// Lunge counter from -4 to 4. On every strike, repeated ones included, the hit animation
+	/// stays hidden until 0 and is already on the target when it becomes visible.
+	/// </summary>
+	int anim_frame = LUNGE_START;
 	bool	m_continuation;
 	float	m_continuationPar = 0;
 	
@@ -40,7 +46,7 @@
 		TestClose obj = new TestClose();
 		obj.m_animetion = new SpriteAnimeObject();
 		obj.m_animetion.copy(data.m_hitAnim) ;
-		obj.m_animetion.ChangeSeq(0);
+		obj.beginStrike();
 		obj.m_animetion.m_scale.Set(1, 1, 1);	
 		
 		obj.m_unit = unit;
@@ -52,6 +58,33 @@
 		// The animation data's speed serves as the percent chance of another strike.
 		obj.m_continuationPar = data.param.speed;
 		return obj;
+	}
+
+	//============================================================
+	/*!
+	 	@brief		Rewinds the lunge and the hit animation for a new strike.
+	 	@note		The hit animation is hidden here. update() shows it again
+	 				once the lunge counter reaches 0.
+	*/
+	//============================================================
+	void beginStrike()
+	{
+		anim_frame = LUNGE_START;
+		anim_flag = false;
+		m_animetion.ChangeSeq(0);
+	}
+
+	//============================================================
+	/*!
+	 	@brief		Puts the hit animation on the target's current position.
+	 	@note		Called on every update in which the animation is visible,
+	 				because the target may move during the strike.
+	*/
+	//============================================================
+	void placeHitAnimation()
+	{
+		m_animetion.m_pos.Set(m_target.m_pos.x, m_target.m_pos.y, -5);
+		m_animetion.m_scale.Set(1,1,1);
 	}
 
 	
@@ -98,6 +131,8 @@
 			anim_frame++;
 			if(anim_frame >= 0)
 			{
+				// Place it before it is shown, the code below is not reached until the lunge ends.
+				placeHitAnimation();
 				anim_flag = true;
 			}
 			return ;
@@ -121,8 +156,7 @@
 					// the roll is under 30. A restart reruns the lunge and the hit animation.
 					if(GameParameter.getRandum(100) < m_continuationPar)
 					{
-						anim_frame = -4;
-						m_animetion.ChangeSeq(0);
+						beginStrike();
 						m_damageObj = new DamageObject(m_unit, m_target, m_damageObj.m_par, m_damageObj.m_addParam, m_damageObj.m_mulitHit);
 						return ;
 					}
@@ -145,8 +179,7 @@
 					m_end = true;
 				}
 			}
-			m_animetion.m_pos.Set(m_target.m_pos.x, m_target.m_pos.y, -5);
-			m_animetion.m_scale.Set(1,1,1);
+			placeHitAnimation();
 			m_animetion.Update();
 		}
 	}
